The info dialog takes its vertical place from the view model's YPosition only once, while the view is being set up. If YPosition changes while the dialog is open, nothing happens on screen, and the dialog stays where the old value put it, possibly covering or drifting away from the content it belongs to. The open dialog should move whenever YPosition changes, and land exactly where it would have if opened with that value. Changing YPosition back to -1 should return it to its starting position. Placement at opening must stay as it is today.

OnInitializeView is the only place that turns YPosition into a window offset. It takes the window attributes, sets the width and X, and then either leaves Y alone when YPosition is -1 or adds the distance from YPosition to the bottom of the screen. OnViewModelUpdate, which receives the name of a changed property, has an empty body. A YPosition that changes after set-up therefore reaches the view and is dropped there.

The obvious shortcut is to run the existing placement again from OnViewModelUpdate, but the arithmetic does not allow it. The present line is param.Y = param.Y + (height - ViewModel.YPosition), so each run starts from the result of the previous one. It is correct exactly once. The -1 branch has a related problem: it assigns param.Y to itself, which means "the starting offset" on the first run but "wherever the dialog is now" on any later run.

Numbers make this plain. Take a height of 2000, a starting Y of 0 and a YPosition of 1500. Set-up gives an offset of 500, both today and after my change. If YPosition then becomes 1200, today the offset stays 500 because nobody reacts. Repeating the present sum would give 500 + 800 = 1300, which is far too high. Counting from the starting offset gives 0 + 800 = 800, the same value a dialog opened with 1200 gets. A later change to -1 gives 0 again.

So the key is to remember the Y offset the window has before the first placement, and to derive every later offset from that. I keep it in a nullable field, initialYOffset, filled in OnInitializeView only when it has no value yet. A useful consequence is that a second run of OnInitializeView on the same instance would no longer pile one distance on top of another. The nullable also tells me whether set-up has happened at all, so no separate flag is needed.

With that in place the offset calculation becomes its own small method, GetYOffset, used by set-up and by the update path. One rule in one place is what guarantees that a moved dialog and a freshly opened one agree. The screen size reading likewise moves into GetScreenSize, with the same version check and the same sources. I prefer reading the height again on each move to storing it from set-up, because the reading is cheap and a stored value is one more thing that can go stale.

Changing the layout params object is not enough once the window is showing. The platform lays the window out again when the attributes are set on the Window, so the move ends by assigning Window.Attributes. I do the same at the end of OnInitializeView. Today that method only changes the object it gets back, which works as long as the window has not been attached yet. Setting the attributes explicitly gives the same values and does not depend on that timing.

OnViewModelUpdate should react to YPosition and ignore other properties. I compare against nameof(IInfoDialogViewModel.YPosition), so a rename of the property is caught by the compiler. The usual .NET convention is that a null or empty property name means everything may have changed, so I treat that as a reason to check the position as well. Since such a call may arrive with YPosition untouched, the move compares the new offset with the current one and returns when they match, which avoids a pointless relayout.

Order matters too. An update might arrive before OnInitializeView has run; whether the base class ever does that still has to be checked. In that case initialYOffset has no value and the move returns at once. Nothing is lost, because set-up reads the view model's present YPosition itself when its turn comes.

Two assumptions rest on code elsewhere. The view model behind IInfoDialogViewModel probably raises a change notification for YPosition, since the update hook is there to receive such names, but this needs confirming; without it the dialog would still stay put. The hook is also probably called on the UI thread, as the attributes of a showing window must be set there. I do not add my own thread switch on a guess.

I deliberately leave out any limit on the offset. With a height of 2000, a YPosition of 2100 gives -100 under the present sum from a starting Y of 0, and it gives -100 afterwards too. Limiting it would change placement at opening, which has to stay as it is. Animating the move is also a separate question; a direct jump is the smallest behaviour that makes the dialog follow its view model. The registration that ties IInfoDialogViewModel to InfoDialogView is unaffected, because the class keeps its name and base type and gains only private members.

A test should pin the sequence rather than single values: open with 1500, change to 1200, then to -1, and expect offsets of 500, 800 and 0 for a height of 2000 and a starting Y of 0. A run with a non-zero starting Y is worth having as well, since it shows that -1 returns to the start and not to zero. It should also cover an update for some other property, which must leave the window alone, and an update that arrives before set-up, which must neither fail nor alter the first placement.

@@ -2,8 +2,9 @@
  * Shows an info dialog as a non-modal window pinned to the bottom of the screen, and closes it
  * through the view model's close command when the user touches outside it. OnInitializeView sizes
  * the window to the full screen width and moves it vertically according to the view model's
- * YPosition. It reads the screen size from WindowMetrics on API 30 and later and from
- * DisplayMetrics on older versions.
+ * YPosition, and OnViewModelUpdate moves it again when YPosition changes while the dialog is open.
+ * The screen size comes from WindowMetrics on API 30 and later and from DisplayMetrics on older
+ * versions.
  */
 using Android.App;
 using Android.Content.PM;
@@ -21,6 +22,10 @@
         protected override int LayoutId => Resource.Layout.view_info_dialog;
         protected override int ThemeId => Resource.Style.theme_activity_info_dialog;
         protected override bool UsesLayoutFinishedListener => true;
+
+        // Y offset the window had before it was first placed. Every later offset is counted from
+        // here, so repeated moves do not add up. Null until OnInitializeView has run.
+        private int? initialYOffset;
 
         public override bool OnTouchEvent(MotionEvent e)
         {
@@ -54,9 +59,22 @@
         protected override void OnInitializeView()
         {
             Window.SetGravity(GravityFlags.Bottom);
-            int width;
-            int height;
+            GetScreenSize(out int width, out int height);
 
+            WindowManagerLayoutParams param = Window.Attributes;
+            if (!initialYOffset.HasValue)
+            {
+                initialYOffset = param.Y;
+            }
+
+            param.Width = width;
+            param.X = 0;
+            param.Y = GetYOffset(height);
+            Window.Attributes = param;
+        }
+
+        private void GetScreenSize(out int width, out int height)
+        {
             DisplayMetrics metrics = new DisplayMetrics();
             // CurrentWindowMetrics exists from API 30 (R). Older versions fall back to the
             // DefaultDisplay metrics.
@@ -72,27 +90,53 @@
                 width = metrics.WidthPixels;
                 height = metrics.HeightPixels;
             }
-            WindowManagerLayoutParams param = Window.Attributes;
+        }
 
-            param.Width = width;
-            param.X = 0;
-
-            // A YPosition of -1 leaves the window's current Y offset as it is.
+        // Returns the window's Y offset for the present YPosition of the view model.
+        private int GetYOffset(int height)
+        {
+            // A YPosition of -1 keeps the Y offset the window started with.
             if (ViewModel.YPosition == -1)
             {
-                param.Y = param.Y;
+                return initialYOffset.Value;
             }
             else
             {
                 // Otherwise the offset grows by the distance from YPosition to the bottom of the
                 // screen. For example, height 2000 and YPosition 1500 add 500. With bottom
                 // gravity, a positive Y lifts the window by that much.
-                param.Y = param.Y + (height - ViewModel.YPosition);
+                return initialYOffset.Value + (height - ViewModel.YPosition);
             }
         }
 
         protected override void OnViewModelUpdate(string propertyChanged)
         {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(propertyChanged) || propertyChanged == nameof(IInfoDialogViewModel.YPosition))
+            {
+                MoveToYPosition();
+            }
+        }
+
+        private void MoveToYPosition()
+        {
+            // Before OnInitializeView has run there is nothing to move. It reads YPosition itself.
+            if (!initialYOffset.HasValue)
+            {
+                return;
+            }
+
+            GetScreenSize(out _, out int height);
+            int yOffset = GetYOffset(height);
+            WindowManagerLayoutParams param = Window.Attributes;
+            if (param.Y == yOffset)
+            {
+                return;
+            }
+
+            // A window that is already showing only moves when its attributes are set again.
+            param.Y = yOffset;
+            Window.Attributes = param;
         }
     }
 }
